A knowledge base post stores its average rating and its number of ratings as two separate values, and nothing ties them together. Whoever records a rating has to work out the new average by hand and remember to raise the count as well. If one is missed, the post shows figures that contradict each other. A post should be able to take in a new rating, a changed rating or a withdrawn one, with both figures staying consistent. Withdrawing the last rating should leave both at zero. Changing or withdrawing a rating on an unrated post should be refused. Setting the two values directly must still work.

RatingAverage and RatingCount are two plain auto-properties that sit next to each other, and the header comment says outright that nothing here derives them from rating rows. The average only means something together with the count, yet the class leaves it to each writer to keep the pair in step. A writer who sets one and forgets the other gets no complaint, and the post then carries a figure that no set of ratings could produce.

The mismatch is not only cosmetic. The rule action code puts both values into its text placeholders, so a wrong pair probably ends up in front of people. The arithmetic is short but easy to get wrong: the old average must be weighted by the old count, and the count must not move before that multiplication happens. That belongs in one place, next to the two values it touches.

I want three operations, because a rating has three things happen to it: it is given, changed, or taken back. AddRating weights the stored average by the count, adds the new value and divides by the count plus one. ReplaceRating shifts the average by the difference divided by the count, and leaves the count alone. RemoveRating does the reverse of adding. With only the first, a user who changes their mind would still push the caller back to hand arithmetic.

Take a post with RatingAverage 4 and RatingCount 2 that receives a rating of 1. Today a caller who only raises the count leaves 4 over 3 ratings, which is wrong. With AddRating(1) the sum is 4 times 2 plus 1, so 9, and the post ends at an average of 3 with a count of 3. If that 1 then becomes a 4, ReplaceRating(1, 4) adds 3 divided by 3 and the average is 4 with the count still 3. If the 1 is withdrawn instead, RemoveRating(1) gives 9 minus 1 over 2, which is back to 4 with a count of 2.

The alternative is to make RatingAverage a computed value, from a stored total or from the rating rows. A total would be a new stored value and would need existing posts filled in, and the rows are not among the collections here. It would also take away the setter, which existing code may use. Keeping both properties settable and adding methods beside them leaves what is stored as it is. I prefer methods to extra properties too, since a persistence mapping or serializer has no reason to pick them up.

The edges sit at zero. Withdrawing the only rating would divide by zero, so RemoveRating handles a count of one by setting both figures to 0, which also avoids any floating point residue. Changing or withdrawing when the count is not positive can only mean the caller's data disagrees with the post, so both throw InvalidOperationException before touching anything. AddRating treats a negative stored count as zero; otherwise a count of -1 would make the divisor 0.

Some limits remain with the caller. The methods trust that the old value passed in really was counted, because the post has no way to check it. They do not enforce a rating scale either, since nothing next to these properties says what the scale is. Two requests that load the same post and each add a rating can still overwrite each other on save, just as they can with the plain setters; whether saving guards against that still has to be checked.

Tests should pin the sequence above with its values, a first rating on an empty post, the return to 0 and 0 after the last withdrawal, and the two refusals with both figures unchanged afterwards. A first rating on a post with a stale average of 5 and a count of 0 is worth a case too: the stale value is multiplied by zero and drops out. The header comment needs new wording, because it should now point to these operations while still saying that rating and marking rows are not read here.

@@ -2,7 +2,8 @@
  * Represents a knowledge base post: a translated title, summary and body beside legacy string
  * copies, author links, lifecycle dates, and placement in a base and category. It also carries
  * counters for solutions, ratings, views, likes and dislikes. RatingAverage and the counters are
- * plain stored values that nothing here derives from rating or marking rows.
+ * plain stored values, and nothing here reads rating or marking rows. AddRating, ReplaceRating and
+ * RemoveRating move RatingAverage and RatingCount together when a single rating changes.
  */
 using Pelbefen.Domain.Entities.Common;
 using Pelbefen.Domain.Entities.Tags;
@@ -50,6 +51,10 @@
 		public int SolutionCount { get; set; }
 		public Guid? KnowledgeBaseId { get; set; }        
         public Guid? KnowledgeBaseCategoryId { get; set; }		
+        /// <summary>
+        /// Mean of the ratings counted in RatingCount. The setters do not keep the two in step; use
+        /// AddRating, ReplaceRating or RemoveRating when a single rating changes.
+        /// </summary>
         public double RatingAverage { get; set; }        
         public int RatingCount { get; set; }        
         public int ViewsCount { get; set; }        
@@ -64,5 +69,41 @@
         /// </summary>
         public List<KnowledgeBasePostUserConditionalGroup> EligibleUserConditionalGroups { get; set; } = new();
 		public List<KnowledgeBasePostTag> Tags { get; set; } = new();
+
+        /// <summary>
+        /// Counts a new rating and includes it in the average.
+        /// </summary>
+        public void AddRating(double rating)
+        {
+            int previousCount = Math.Max(RatingCount, 0);
+            RatingAverage = (RatingAverage * previousCount + rating) / (previousCount + 1);
+            RatingCount = previousCount + 1;
+        }
+
+        /// <summary>
+        /// Exchanges a rating that is already counted for a new value; the count stays the same.
+        /// </summary>
+        public void ReplaceRating(double oldRating, double newRating)
+        {
+            if (RatingCount <= 0)
+                throw new InvalidOperationException("The post has no rating to replace.");
+
+            RatingAverage += (newRating - oldRating) / RatingCount;
+        }
+
+        /// <summary>
+        /// Takes a counted rating out again. Without any rating left, average and count are both 0.
+        /// </summary>
+        public void RemoveRating(double rating)
+        {
+            if (RatingCount <= 0)
+                throw new InvalidOperationException("The post has no rating to remove.");
+
+            int remainingCount = RatingCount - 1;
+            RatingAverage = remainingCount == 0
+                ? 0
+                : (RatingAverage * RatingCount - rating) / remainingCount;
+            RatingCount = remainingCount;
+        }
 	}
 }
